When a batch add, update or delete of integral types goes wrong, nothing says where. A batch update or delete ignores a false result, and an exception part-way through does not say which record failed or how many were already sent. Both list methods also return null without explanation when the data layer hands back something unexpected. Please make these cases visible in the application's standard .NET trace output, with enough detail to find the record or the unexpected result. Return values, exceptions, processing order and the handling of successful calls must stay the same.

The batch overloads are where information gets lost. Batch Update and batch Delete are void, loop over the list and drop the value that each data call returns. Batch Add does the same with the int key, which its comment already admits. For Delete, the comment says outright that a false result for a missing id is ignored. A caller therefore cannot learn that part of its work had no effect, and no other record of it is kept here.

The second loss is at an exception. The loop stops, the earlier records have already been sent, and the exception travels up from the data call without the position in the list. Whoever investigates has a half-finished batch and no way to tell from this class where it ended. That is awkward for Add in particular, because running the whole list again would probably insert the first records twice.

The third loss is in the two list methods. Both apply an as cast to whatever dal.GetList returns. If the result is some other kind of collection, the caller receives null, exactly as if the data layer had returned null itself. The eventual symptom is probably a null reference somewhere further up, far from the cast that caused it.

Take a batch Delete of ids 7, 8 and 9, where 8 gives false and 9 throws an InvalidOperationException. At present the result for 8 vanishes and the caller gets the bare exception. With the change, the trace first holds a warning, "IntegralType: batch Delete of IT_CODE 8 returned false, item 2 of 3.", and then an error saying that the Delete of IT_CODE 9 stopped at item 3 of 3 after 2 earlier items had been sent, followed by the exception's type and message. The caller still gets the same exception.

For the lists, suppose the data layer returns an array of the model from the call behind GetAllList. Today that yields null and silence. Afterwards it still yields null, but a warning names GetAllList and the array's type. If the data layer returns null, the warning says null instead, so the two causes can finally be told apart.

I write to System.Diagnostics.Trace because it belongs to the framework and needs no new reference. The libraries imported here may well contain a logging helper, but I would have to check its name and behaviour before leaning on it. A TraceSource of its own would allow finer filtering, yet it stays quiet until somebody configures a switch for it, which is a poor default for failures nobody is expecting. One condition comes with the choice: the Trace calls only take effect when the project is built with the TRACE symbol, which is the usual project setting but worth confirming.

The obvious alternative is to change what the batch methods return, say a count of failures or a list of missed ids. That would put the information in the caller's hands, but it alters public signatures and asks every caller to do something with the answer. The need here is diagnosis, so the methods stay void and a false result still does not stop the loop. I also decide against throwing when a result is false, since that would turn a batch that completes today into one that breaks.

Each data call gets its own try block inside the loop, rather than one block around the whole loop. That way only a failure of the data call is reported as a stopped batch. A null list still fails at the foreach as it does now, and the handler never touches l.Count on a null reference. The handler ends with a plain throw, so the same exception object carries on upwards. The warning for a false result sits after the try block, so trouble while writing it cannot be mistaken for a failed data call.

For Delete the id is at hand, so it goes into the message next to the position. For Add and Update I report only the position, counted from one, together with the size of the list. Reading a key from the model would be more direct, but a null entry in the list would then make the diagnostic itself throw and hide the real error. A new model probably has no meaningful key before it is stored anyway. The position is enough to find the entry in the list that the caller passed.

Batch Add gets no warning based on the returned key. I do not know which value, if any, the data layer uses to signal a failed insert. Zero is a likely guess, but a guess would make the trace untrustworthy. The key is still discarded, so the comment above that loop remains correct as it stands.

Some warnings will be harmless. An id listed twice in a batch Delete probably gives false the second time, and the trace will say so. A data layer that answers null for an empty page would trigger the list warning each time, which still has to be checked against the concrete storage class. Batches where every call succeeds write nothing, so the ordinary path stays quiet. I leave the paging arguments out of the list warning, because the type that arrives hardly depends on them and strCondition may hold text that a user typed.

Two comments have to follow the behaviour. The header says the batch overloads discard each result, and the note in Delete says a false result is ignored; both would be misleading once the trace exists. The error text for a stopped batch is shared by three loops and the cast by two methods, so each goes into one small private helper. Passing the data layer's result as object keeps the cast equivalent, since as only tests the runtime type here.

A test should attach a listener to Trace and use a stand-in data layer, though because dal comes from a factory, that depends on what the factory allows. It should pin down that a false in the middle of an Update or Delete gives one warning and the later records are still sent. It should also check that an exception from any of the three batches arrives unchanged, with one error naming the right position, and that no further record is sent. For the lists, a proper List must come back as the same instance with no trace, while null and a foreign collection must each give null and one warning. The paged call should also still deliver pageCount and Counts as the data layer sets them.

@@ -1,10 +1,13 @@
 /*
  * Forwards integral-type records, keyed by int, to a data layer obtained through
  * DALFactory.DataAccess as an IIntegralType interface, so the concrete storage class is chosen
- * outside this file. Every method here is a direct pass-through with no caching. The batch
- * overloads call the single-record data methods in a loop and discard each result.
+ * outside this file. Every method here passes its call straight on with no caching. The batch
+ * overloads call the single-record data methods in a loop and hand no results to the caller.
+ * Batch records that throw, batch updates or deletes that give false, and list results of an
+ * unexpected type are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Caching;
 using Maticsoft.Common;
@@ -38,8 +41,20 @@
         {
             // The int key returned by each dal.Add is thrown away, so callers who need the new
             // keys must call the single-record Add for each model.
+            int position = 0;
             foreach (Model.IntegralType model in l)
-                dal.Add(model);
+            {
+                position++;
+                try
+                {
+                    dal.Add(model);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceBatchStopped("Add", position, l.Count, ex);
+                    throw;
+                }
+            }
         }
         #endregion
 
@@ -57,9 +72,22 @@
         /// </summary>
         public void Update(List<Model.IntegralType> l)
         {
+            int position = 0;
             foreach (Model.IntegralType model in l)
             {
-                dal.Update(model);
+                position++;
+                bool updated;
+                try
+                {
+                    updated = dal.Update(model);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceBatchStopped("Update", position, l.Count, ex);
+                    throw;
+                }
+                if (!updated)
+                    Trace.TraceWarning("IntegralType: batch Update returned false, item {0} of {1}.", position, l.Count);
             }
         }
         #endregion
@@ -78,11 +106,24 @@
         /// </summary>
         public void Delete(List<int> l)
         {
-            // Ids are deleted in list order. A false result for a missing id is ignored, and an
-            // exception stops the loop after the earlier ids have already been sent.
+            // Ids are deleted in list order. A false result is traced and the loop goes on. An
+            // exception is traced and stops the loop after the earlier ids have already been sent.
+            int position = 0;
             foreach (int IT_CODE in l)
             {
-                dal.Delete(IT_CODE);
+                position++;
+                bool deleted;
+                try
+                {
+                    deleted = dal.Delete(IT_CODE);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceBatchStopped("Delete of IT_CODE " + IT_CODE, position, l.Count, ex);
+                    throw;
+                }
+                if (!deleted)
+                    Trace.TraceWarning("IntegralType: batch Delete of IT_CODE {0} returned false, item {1} of {2}.", IT_CODE, position, l.Count);
             }
         }
         #endregion
@@ -114,9 +155,9 @@
         /// </summary>
         public List<Model.IntegralType> GetAllList()
         {
-           // If the interface's GetList returns anything other than a List of this model, the as
-           // cast gives null rather than an exception.
-           return dal.GetList() as List<Model.IntegralType>;
+           // If the interface's GetList returns anything other than a List of this model, the
+           // caller gets null rather than an exception, and a warning is traced.
+           return AsModelList(dal.GetList(), "GetAllList");
 
         }
 
@@ -125,7 +166,31 @@
         /// </summary>
         public List<Model.IntegralType> GetList(int pageSize, int pageIndex, string fldSort, bool Sort, string strCondition, out int pageCount, out int Counts)
         {
-            return dal.GetList(pageSize, pageIndex, fldSort, Sort, strCondition, out pageCount, out Counts) as List<Model.IntegralType>;
+            return AsModelList(dal.GetList(pageSize, pageIndex, fldSort, Sort, strCondition, out pageCount, out Counts), "GetList");
+        }
+        #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// Traces the item at which a batch stopped. position counts from 1.
+        /// </summary>
+        private static void TraceBatchStopped(string operation, int position, int total, System.Exception ex)
+        {
+            Trace.TraceError("IntegralType: batch {0} stopped at item {1} of {2} after {3} earlier item(s) had been sent: {4}: {5}",
+                operation, position, total, position - 1, ex.GetType().FullName, ex.Message);
+        }
+
+        /// <summary>
+        /// Casts a data-layer result to a List of the model. Gives null, and traces what arrived
+        /// instead, when the result is null or of another type.
+        /// </summary>
+        private static List<Model.IntegralType> AsModelList(object result, string method)
+        {
+            List<Model.IntegralType> list = result as List<Model.IntegralType>;
+            if (list == null)
+                Trace.TraceWarning("IntegralType.{0}: expected a List of the model from the data layer but got {1}; returning null.",
+                    method, result == null ? "null" : result.GetType().FullName);
+            return list;
         }
         #endregion
 
